A series marker given as a string path only works when it is assigned through the Marker property in code. If the same string arrives through a style, a binding or a direct SetValue on MarkerProperty, no marker is set on the series, and reading Marker then throws an InvalidCastException. The remarks promise that a string path is accepted, so it should work however the value is supplied. Reading Marker should always return the marker in use, or null if there is none, without throwing. Assigning through the Marker property must behave as it does now.

MarkerProperty is registered with type Object, so the property system accepts any value. The only place that understands a string is the setter of the Marker wrapper, which builds a new Marker from it before calling SetValue. Styles, bindings and direct SetValue calls never go through that wrapper. They store the raw string, and OnMarkerChanged is the first code in this class to see it.

That callback does `e.NewValue as Marker`, which is null for a string. MarkerInternal is therefore cleared and a redraw is requested with no marker. The getter then makes it worse: it casts the stored value to Marker, so a stored string turns a plain read into an InvalidCastException. Both symptoms have one cause, which is that the conversion lives in a wrapper the property system is free to bypass.

Take the string "Diamond.xaml". Assigned as `series.Marker = "Diamond.xaml"`, it is wrapped, stored as a Marker and copied to MarkerInternal, and the getter returns it. Passed as `series.SetValue(RadarLineSeries.MarkerProperty, "Diamond.xaml")`, it leaves MarkerInternal null today, and reading `series.Marker` throws. With the conversion in the callback, the second call builds a Marker from the same path, puts it in MarkerInternal and returns that same object from the getter. The first call ends as it does now.

The fix belongs in OnMarkerChanged, because every effective change of the property passes through it, whatever its source. I put the conversion into a small static helper, ToMarker, and use it from both the setter and the callback so that the two routes cannot drift apart. When the setter has already produced a Marker, the callback's call to ToMarker simply hands the same object back, so nothing is built twice.

One alternative is to have the callback write the converted Marker back with SetValue. I reject that because it would put a local value on top of a style, or replace a one-way binding, and later updates from that source would be lost. A coercion callback would leave the source alone, but coercion can run again for the same string, and each run would create a fresh Marker and look like a change. Converting once per change and remembering the result avoids both problems.

Remembering the result needs a private field, resolvedMarker, which the getter returns instead of casting the stored value. I could read MarkerInternal back, but that member is inherited and the base class may have its own use for it, so I would rather not make the public getter depend on it. The consequence is that GetValue(MarkerProperty) still yields the raw string when a string was supplied that way, while Marker yields the object built from it. That seems right, since the stored value should stay what the style or binding supplied.

Values of other types need care. Through the setter, something like 42 is ignored and the current marker stays; ToMarker gives null for it, and the setter only stores null when the value itself was null, so that holds. Through SetValue, 42 already clears MarkerInternal, and it still does, but the getter now returns null where it used to throw. Clearing the property brings null into the callback, which resets both the field and MarkerInternal. An empty string from a binding now reaches the Marker constructor, as it already does through the setter; how the constructor treats it still has to be checked.

Tests should set a string path through SetValue, through a style and through a binding, and in each case check that Marker returns a non-null Marker and that MarkerInternal is that same object. A binding that moves from one path to another should produce a new marker and stay bound. Further cases should pin down that assigning a Marker returns the same instance, that assigning 42 through the property leaves the current marker alone, and that 42 through SetValue reads back as null. The header comment and the remarks on MarkerProperty should also say that strings are converted from any source.

@@ -2,7 +2,8 @@
  * A radar line series: Y values come from YPath, the contour shape from LineKind, and per-point
  * markers from MarkerVisible and Marker. Each dependency property's callback copies the new value
  * into an inherited internal field (YPathInternal, LineKindInternal, MarkerVisibleInternal,
- * MarkerInternal). YPath then asks for a full series update, while the marker settings ask for a
+ * MarkerInternal); a marker that arrives as a string is turned into a Marker first. YPath then
+ * asks for a full series update, while the marker settings ask for a
  * redraw. Animator handling matches the radar area series: a user animator is linked back to this
  * series and mirrored into the base Animator property; otherwise DefaultAnimator makes a
  * RadarLineSeriesAnimator.
@@ -141,7 +142,8 @@
         /// it can be a string, which is assumed to be the path to a XAML file
         /// in the application ("Name.XAML"). Such a XAML files is simply a file
         /// which contains either a <see cref="Shape"/> or a <see cref="PlacementContainer"/>
-        /// object.
+        /// object. The string is accepted from the <see cref="Marker"/> property as well
+        /// as from a style, a binding or a direct SetValue call.
         /// </remarks>
         public static readonly DependencyProperty MarkerProperty =
             DependencyProperty.Register("Marker", typeof(Object), typeof(RadarLineSeries),
@@ -158,29 +160,46 @@
         {
             get
             {
-                return ((Marker)GetValue(MarkerProperty));
-            }
-            // A Marker or null is stored as given, and a string is wrapped in new Marker(string),
-            // which the remarks above describe as a path to a XAML marker file. A value of any
-            // other type is dropped without error, and the current marker stays.
+                // The stored value can be a plain string when it comes from a style or a binding,
+                // so the marker built from it is returned instead.
+                return resolvedMarker;
+            }
+            // A Marker or null is stored as given, and a string is stored as the Marker built from
+            // it. A value of any other type is dropped without error, and the current marker stays.
             set
             {
-                if (value is Marker || value == null)
+                Marker marker = ToMarker(value);
+                if (marker != null || value == null)
                 {
-                    SetValue(MarkerProperty, value);
+                    SetValue(MarkerProperty, marker);
                 }
-                else if (value is string)
-                {
-                    SetValue(MarkerProperty, new Marker((string)value));
-                }
-            }
+            }
+        }
+        /// <summary>
+        /// Holds the marker made from the current value of MarkerProperty, or null.
+        /// </summary>
+        private Marker resolvedMarker;
+
+        /// <summary>
+        /// Returns a Marker as it is, builds one from a string path, and gives null for
+        /// anything else.
+        /// </summary>
+        private static Marker ToMarker(object value)
+        {
+            if (value is string)
+            {
+                return new Marker((string)value);
+            }
+            return value as Marker;
         }
         static void OnMarkerChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            // A new value that is not a Marker becomes null in MarkerInternal; the redraw follows
-            // either way.
-            RadarLineSeries series = (RadarLineSeries)o;
-            series.MarkerInternal = e.NewValue as Marker ;
+            // Styles, bindings and SetValue bypass the Marker setter, so strings are converted
+            // here too. A value that is neither a Marker nor a string becomes null; the redraw
+            // follows either way.
+            RadarLineSeries series = (RadarLineSeries)o;
+            series.resolvedMarker = ToMarker(e.NewValue);
+            series.MarkerInternal = series.resolvedMarker;
             series.UpdateChartVisual();
         }
 
